Reading face data from a shell in C# is awkward and easy to get wrong. The only ways to get at the face list are a raw native pointer or a copy into an array the caller has to size correctly. A caller who wants the vertex indices of one face, or of every face, has to decode the list by hand. An undersized array is passed straight to native code and can be overrun. The wrapper should offer safe managed access to a face's vertex count, to one face's vertices, to all faces, and to the whole list. It should also reject a missing or too-short array with a clear argument error.

Today the shell wrapper exposes the face list in three pieces. GetFlistLen gives its length. GetFlist() returns an IntPtr into native memory that the wrapper never frees. GetFlist(int[]) hands a caller-supplied array to the native side to be filled. On top of that, GetFaceCount gives the number of faces and GetFaceFlistIndex gives, for a face index, its position in that list. Everything a C# caller actually wants, such as "which vertices make up face 3", has to be assembled from these parts by hand.

The program's tests show the shape of the data. For a box, GetFaceCount is 6, GetFlistLen is 30, and the entry at GetFaceFlistIndex(5) is 4. So each face's run starts with a count entry, 4 for a quad, followed by that many vertex indices. For the regular box layout that means face 5 probably starts at position 25 and its vertices sit at 26 through 29. A caller who wants those four numbers must know this layout, allocate a 30-entry array, fill it, read the count, and slice. Every user of the wrapper repeats that same bookkeeping.

The array overload has a sharper problem. Its only protection is a comment telling the caller to size the array to at least GetFlistLen(). If someone passes new int[10] for the box, the call goes straight to HShellObject_GetFlist__SWIG_1. The native side fills the whole list of 30 entries. For a blittable int array that is probably pinned and written in place, so the result is a write past the end of managed memory rather than an exception. A null array goes through the same way. Since this is the call every managed consumer of the face list depends on, it should check the array length against GetFlistLen() and throw ArgumentException, and throw ArgumentNullException for null, before touching native code. A correctly sized array, which is what existing callers already pass, behaves exactly as before.

On top of that checked base I want four public additions. GetFlistArray returns a new array of exactly GetFlistLen() entries, so nobody has to size one. GetFaceVertexCount(index) returns the count entry of one face. GetFaceVertices(index) returns a new array of that face's vertex indices. GetFaces() returns one such array per face, in face order. These names are the API users will call, so they are deliberate.

Two approaches come to mind for the single-face methods. The simple one is to call GetFlistArray and slice, but that copies the entire list to read a handful of entries. The file already exposes GetFlist() as a raw pointer, and System.Runtime.InteropServices is already imported. I can read the count with Marshal.ReadInt32 at offset * sizeof(int). Then I copy just the run with Marshal.Copy from IntPtr.Add(flist, (offset + 1) * sizeof(int)). That reads only what is needed and stays within what the pointer comment already permits, as long as every read is bounded by GetFlistLen(). GetFaces is the opposite case: it touches every face, so there one managed copy via GetFlistArray and Array.Copy per face is the better fit.

The bounds matter because the raw pointer carries no length. I put the checks in two private helpers so the public methods cannot drift apart. FaceOffset validates the face index against GetFaceCount() and throws ArgumentOutOfRangeException naming the index and the face count. I do not rely on the native HE2003 error documented for GetFaceFlistIndex, because that wrapper has no pending-exception check of its own. FaceOffset then asks GetFaceFlistIndex for the position and verifies it lies in [0, GetFlistLen()) before anything reads at it. CheckFaceRun then verifies that the count is positive and that offset + 1 + count does not exceed the list length. Otherwise it throws InvalidOperationException naming the position. A count that runs off the end would otherwise make the copy read outside the native buffer. Reporting it as a malformed entry is the honest outcome.

Take face 5 of the box as an example. At present, GetFaceFlistIndex(5) gives a position whose entry is 4, and the caller is on their own from there. With the new methods, GetFaceVertexCount(5) returns 4. GetFaceVertices(5) returns the four indices that follow that entry, probably flist[26] through flist[29]. GetFaces() returns six arrays of length 4, the last equal to GetFaceVertices(5). GetFaceVertices(6) on the same box throws ArgumentOutOfRangeException, because 6 is not below the face count of 6.

For the array overload, take GetFlist(new int[10]) on the box. Today it goes straight to native code with a 10-slot buffer for a 30-entry list. With the check it throws ArgumentException stating that the array holds 10 entries but the shell list needs 30, and nothing native runs. GetFlist(new int[30]), or any larger array, behaves exactly as now. I rewrite the comment there so it states the requirement as something enforced rather than advice.

Edge cases beyond those. A shell whose face list is empty gives GetFlistArray an empty array. I skip the native call in that case rather than hand it a zero-length buffer. GetFaces then has a face count of 0 and returns an empty outer array. Face index checks use the current GetFaceCount() on each call, so they follow whatever the native shell holds at that moment. Nothing here caches, since the native shell can change between calls. GetFaces calls FaceOffset for each face, which repeats GetFaceCount and GetFlistLen per face. I accept that cost because it keeps a single validation path. These are cheap getters, and the returned arrays are independent managed copies that stay valid after Dispose.

The GetFlist() pointer overload keeps its behaviour. Only its comment changes, to point callers who want managed data at GetFlistArray instead of reading native memory themselves. The constructors, Dispose, getCPtr, GetRegion and the other getters are untouched. Collaborators that pass the shell by pointer into region, face and selection objects are unaffected. The only behavioural change to existing API is that GetFlist(int[]) now throws for null or too-short arrays, and the task names that.

Tests should pin down the following for the box shell. GetFlistArray has length 30 and matches what GetFlist(int[]) fills into a 30-entry array. GetFaceVertexCount(i) is 4 for every face. GetFaceVertices(5) equals the four entries after flist[GetFaceFlistIndex(5)]. GetFaces() has six entries that agree with GetFaceVertices for each index. Negative indices and indices equal to the face count throw ArgumentOutOfRangeException. GetFlist(new int[29]) throws ArgumentException and GetFlist(null) throws ArgumentNullException. A shell with no faces should yield empty results from GetFaces and GetFlistArray.

@@ -80,6 +80,18 @@
   }
 
   /* 
+  *	Get the number of vertices of a face.
+  *
+  *	\return	The count stored at the start of the face's entry in the shell list.
+  */
+  public int GetFaceVertexCount(int index) {
+    int offset = FaceOffset(index);
+    int count = Marshal.ReadInt32(GetFlist(), offset * sizeof(int));
+    CheckFaceRun(offset, count, GetFlistLen());
+    return count;
+  }
+
+  /* 
   *	Get the index of the face list for a specific face.
   *
   *	\exception MvoException(HE2003) :				 index is not in range.
@@ -87,6 +99,38 @@
   public int GetFaceFlistIndex(int index) {
     int ret = HCSMVOPINVOKE.HShellObject_GetFaceFlistIndex(swigCPtr, index);
     return ret;
+  }
+
+  /* 
+  *	Get the vertex indices of a face.
+  *
+  *	\return	A new array holding the indices that follow the face's count entry in the shell list.
+  */
+  public int[] GetFaceVertices(int index) {
+    int offset = FaceOffset(index);
+    IntPtr flist = GetFlist();
+    int count = Marshal.ReadInt32(flist, offset * sizeof(int));
+    CheckFaceRun(offset, count, GetFlistLen());
+    int[] vertices = new int[count];
+    Marshal.Copy(IntPtr.Add(flist, (offset + 1) * sizeof(int)), vertices, 0, count);
+    return vertices;
+  }
+
+  // Checks the face index and returns the shell list position of the face's count entry.
+  private int FaceOffset(int index) {
+    int faceCount = GetFaceCount();
+    if (index < 0 || index >= faceCount)
+      throw new ArgumentOutOfRangeException("index", index, "Face index " + index + " is out of range for a shell with " + faceCount + " faces.");
+    int offset = GetFaceFlistIndex(index);
+    if (offset < 0 || offset >= GetFlistLen())
+      throw new InvalidOperationException("Face " + index + " has no entry in the shell list.");
+    return offset;
+  }
+
+  // Checks that a face's count and the entries after it lie inside a shell list of flistLen entries.
+  private static void CheckFaceRun(int offset, int count, int flistLen) {
+    if (count <= 0 || offset + 1 + count > flistLen)
+      throw new InvalidOperationException("The shell list entry at position " + offset + " does not describe a face.");
   }
 
   /* 
@@ -112,7 +156,7 @@
   
   public IntPtr GetFlist() {
     // Raw pointer into native data that this wrapper never frees; read no more than GetFlistLen()
-    // entries.
+    // entries, or use GetFlistArray() for a managed copy.
     IntPtr ret = HCSMVOPINVOKE.HShellObject_GetFlist__SWIG_0(swigCPtr);
     return ret;
   }
@@ -122,7 +166,43 @@
   */
   
   public void GetFlist(int[] flist) {
-    // The caller supplies the array; size it to at least GetFlistLen() before calling.
+    // The caller supplies the array; it must hold at least GetFlistLen() entries because the
+    // native side fills the whole list, so shorter arrays are rejected before the call.
+    if (flist == null) throw new ArgumentNullException("flist");
+    int len = GetFlistLen();
+    if (flist.Length < len)
+      throw new ArgumentException("The array holds " + flist.Length + " entries but the shell list needs " + len + ".", "flist");
     HCSMVOPINVOKE.HShellObject_GetFlist__SWIG_1(swigCPtr, flist);
 	}
+
+  /* 
+  *	Get a managed copy of the shell list.
+  *
+  *	\return	A new array of exactly GetFlistLen() entries.
+  */
+  public int[] GetFlistArray() {
+    int[] flist = new int[GetFlistLen()];
+    if (flist.Length > 0)
+      GetFlist(flist);
+    return flist;
+  }
+
+  /* 
+  *	Get the vertex indices of every face.
+  *
+  *	\return	One array per face, in face order, each holding that face's vertex indices.
+  */
+  public int[][] GetFaces() {
+    int[] flist = GetFlistArray();
+    int faceCount = GetFaceCount();
+    int[][] faces = new int[faceCount][];
+    for (int i = 0; i < faceCount; i++) {
+      int offset = FaceOffset(i);
+      int count = flist[offset];
+      CheckFaceRun(offset, count, flist.Length);
+      faces[i] = new int[count];
+      Array.Copy(flist, offset + 1, faces[i], 0, count);
+    }
+    return faces;
+  }
 }
